Users have no way to put the settings back to their defaults. The defaults exist only as a list of assignments that run when the settings are loaded. The only way to start fresh today is to delete the settings file. That file also holds the saved login accounts, so deleting it throws those away too.

The settings code should be able to restore every setting, or one named setting, to its default value, while the saved accounts stay as they are. A settings screen can then offer a "restore defaults" action.

Right now `LoadDefault` rebuilds `settingsDict` from scratch. It creates the `SettingsKey` dictionary and assigns eighteen hard-coded strings, from "loadEquipDetail" = "false" to "skipCharList" = "". It then creates an empty `AccountsKey` dictionary. `Load` calls it first and then overlays whatever it finds in the settings file. The default values exist only as side effects inside that method, so nothing else in the class can ask what the default of a given setting is.

That is the gap. A user who has changed "fightRoundInterval" or "autoInnerWorldLevel" and wants the original behaviour back has to remember the old numbers. The other option is to delete the settings file. Calling `LoadDefault` from outside would not help. It is private, and it also replaces the accounts dictionary with an empty one. The login form stores each account into `loginAccounts` and then calls `Save`, so wiping accounts as a side effect of resetting options would be a real loss for the user.

My plan is to move the defaults out of the method body into a private, readonly, static dictionary named `DefaultSettings`. It holds exactly the same eighteen key/value pairs in the same order. `LoadDefault` then fills the settings section by copying that dictionary with `new Dictionary<String, String>(DefaultSettings)`. The copy matters. If `LoadDefault` used the instance directly, the first `SetValue` call would overwrite the default itself, and a later reset would "restore" the user's own value.

With the defaults in one place, two public reset methods follow naturally. `ResetToDefault()` walks `DefaultSettings` and writes each value back into `settingsDict[SettingsKey]`. It does not touch `settingsDict[AccountsKey]`. `ResetToDefault(String key)` resets a single setting and returns a bool. It returns true when the key is a known setting. It returns false, and changes nothing, when the key is unknown. The key names are the same strings the properties already use, such as "fightRoundInterval", so a caller uses the name it already sees on the property.

I reset the values in place rather than assigning a fresh dictionary to `settingsDict[SettingsKey]`. `settingsDict` is a public static field. Any code that has grabbed the inner dictionary keeps seeing the live values, and no stale reference is left behind. The settings section only ever holds the keys that the defaults define. `Load` copies a file entry only if `settingsDict[SettingsKey].ContainsKey(kv.Key)`, and the property setters only use fixed names. So overwriting each default key is the same as restoring the whole section.

I considered having the reset methods call `Save` themselves, but I leave that out. None of the property setters persist anything. They change the in-memory dictionary and leave saving to the caller, as the login form does after storing an account. A reset should behave the same way. The settings form can call the reset and then `Save` when the user confirms, or throw the change away by calling `Load` again. If a caller resets and never saves, the next `Load` simply brings back the file's values. That matches how an unsaved property change behaves today.

Initialization order needs a quick check. `DefaultSettings` is a static field with an initializer. C# runs all static field initializers before the body of the static constructor, and the static constructor is what calls `Load` and, through it, `LoadDefault`. So the dictionary is always filled before it is first copied, wherever in the class the field is declared. I put it next to the other static fields so the defaults sit near `settingsDict`.

Nothing about the stored format changes. `Save` still serializes `settingsDict` as the same two-level dictionary, the keys are identical, and the default strings are character for character the same. An existing settings file loads exactly as before. Every property getter and setter, `loginAccounts`, `EquipmentBaseConfigDict`, `Load` and `Save` keep their signatures and behaviour. The comment "//默认设置配置" still describes the line that builds the settings section, so it stays above it.

Here is a first example. The user has set `autoInnerWorldLevel` to 50 and `skipCharList` to "abc", and has two saved accounts. Today the only way back is to delete the settings file. After `Load` that gives 100 and "" but also an empty `loginAccounts`. With the new method, `ResetToDefault()` turns the stored strings back into "100" and "", so the getters return 100 and "". `loginAccounts` still holds both accounts.

Here is a second example. `fightRoundInterval` has been set to 500. `ResetToDefault("fightRoundInterval")` stores "2000" again and returns true, so the getter yields 2000. Every other setting keeps its current value. `ResetToDefault("noSuchSetting")` returns false and changes nothing. That lets a caller tell a typo apart from a successful reset, instead of silently adding an unknown key that `Load` would later ignore anyway.

A test should pin down four things. After changing several settings and calling `ResetToDefault()`, every property returns the value it had right after `LoadDefault`. Accounts added to `loginAccounts` survive the reset. A reset followed by more setter calls and a second reset still restores the original defaults, which proves the defaults dictionary was never mutated through the copy. The single-key overload returns false for an unknown name without changing anything. The existing test that calls `Load` directly keeps working unchanged, because `Load` still starts from the same defaults.

@@ -14,6 +14,29 @@
 
         public static Dictionary<string, List<string>> EquipmentBaseConfigDict;
 
+        //默认设置值，只读，使用时复制
+        private readonly static Dictionary<String, String> DefaultSettings = new Dictionary<String, String>()
+        {
+            { "loadEquipDetail", "false" },
+            { "autoRefreshEquip", "false" },
+            { "refreshEquipNum", "100" },
+            { "autoGuajiWhenClose", "false" },
+            { "autoInnerWorldLevel", "100" },
+            { "autoSmallCard", "true" },
+            { "loadAlianceChars", "true" },
+            { "autoVip2", "false" },
+            { "loadEquip", "false" },
+            { "enableBaseEquipFilter", "false" },
+            { "extremeFight", "false" },
+            { "skipDuegonFailedTimes", "0" },
+            { "autoDuegonFightTime", "0" },
+            { "loadBattleLogs", "false" },
+            { "autoReversalCardTime", "0" },
+            { "autoSellEquipment", "false" },
+            { "fightRoundInterval", "2000" },
+            { "skipCharList", "" }
+        };
+
         static SettingsHelper()
         {
             Load();
@@ -250,27 +273,32 @@
             settingsDict = new Dictionary<string, Dictionary<string, string>>();
 
             //默认设置配置
-            settingsDict[SettingsKey] = new Dictionary<String, String>();
-            settingsDict[SettingsKey]["loadEquipDetail"] = "false";
-            settingsDict[SettingsKey]["autoRefreshEquip"] = "false";
-            settingsDict[SettingsKey]["refreshEquipNum"] = "100";
-            settingsDict[SettingsKey]["autoGuajiWhenClose"] = "false";
-            settingsDict[SettingsKey]["autoInnerWorldLevel"] = "100";
-            settingsDict[SettingsKey]["autoSmallCard"] = "true";
-            settingsDict[SettingsKey]["loadAlianceChars"] = "true";
-            settingsDict[SettingsKey]["autoVip2"] = "false";
-            settingsDict[SettingsKey]["loadEquip"] = "false";
-            settingsDict[SettingsKey]["enableBaseEquipFilter"] = "false";
-            settingsDict[SettingsKey]["extremeFight"] = "false";
-            settingsDict[SettingsKey]["skipDuegonFailedTimes"] = "0";
-            settingsDict[SettingsKey]["autoDuegonFightTime"] = "0";
-            settingsDict[SettingsKey]["loadBattleLogs"] = "false";
-            settingsDict[SettingsKey]["autoReversalCardTime"] = "0";
-            settingsDict[SettingsKey]["autoSellEquipment"] = "false";
-            settingsDict[SettingsKey]["fightRoundInterval"] = "2000";
-            settingsDict[SettingsKey]["skipCharList"] = "";
+            settingsDict[SettingsKey] = new Dictionary<String, String>(DefaultSettings);
 
             settingsDict[AccountsKey] = new Dictionary<String, String>();
+        }
+
+        /// <summary>
+        /// 将所有设置恢复为默认值，保留已保存的账号（需调用Save保存）
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            foreach (var kv in DefaultSettings)
+            {
+                settingsDict[SettingsKey][kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将指定设置恢复为默认值（需调用Save保存），未知设置返回false
+        /// </summary>
+        public static bool ResetToDefault(String key)
+        {
+            if (key == null || !DefaultSettings.ContainsKey(key))
+                return false;
+
+            settingsDict[SettingsKey][key] = DefaultSettings[key];
+            return true;
         }
         public static void Load()
         {
